Searching by code on the EAN/PLU generation screen always looks for the typed text anywhere inside a code, so typing or scanning a complete code still opens the picker whenever longer codes happen to contain it. Pressing Enter on a complete code or EAN should go straight to that product, and the picker should offer only the exact matches when several rows share the code. Partial codes must keep working as they do today. Ctrl+Enter should still list every match, and the code box should tell operators about both keys. Searching by name stays unchanged.

The code search is a contains search. GetSearchedData wraps whatever is in the code box in percent signs, so "123" goes to the database as "%123%", and every row that comes back is handed to FillingMstValues. The overview at the top of the class says what happens then: the rows reach the screen directly, or through a picker popup when more than one row matches. Nothing between the query and the filling step looks at whether one of those rows is the very code that was typed.

That is fine for someone who remembers a fragment, but awkward for someone who has the whole code, which is the natural case with a scanner or a label in hand. Short codes suffer most, because they are the ones likely to sit inside longer ones. The operator has given a complete answer and is still asked to choose from a list, and picking the neighbouring line there means generating a PLU for the wrong product.

Take a typed "123" and suppose the database returns three rows with Barcode values "123", "1234" and "91235". Under the present lines all three go to FillingMstValues, so the picker opens. With the new behaviour the list is first narrowed to rows whose Barcode or ENCode equals "123", which leaves one row, and a single row is loaded directly. The operator presses Enter once and is done.

Now take a typed "12" against rows "123" and "1234". Neither equals the typed text, so the exact set is empty, and NarrowToExactCodeRows returns the list it was given. FillingMstValues receives the same two rows as it does now. That fallback is the important half of the design: an exact match is a preference, never a filter that can turn a useful partial search into nothing.

A third case sits between the two. The same code can plausibly exist on several rows, for instance with different prices. If two rows carry "123" and a third carries "1234", the exact set holds two rows and the picker still opens, but only with the two that really share the code. I do not want to pick one of them silently, because there is no basis in the typed text for choosing.

I considered sending the code without percent signs first and falling back to the wildcard query if nothing came back. It would cost a second round trip for every partial search, and it depends on how the stored procedure treats a value without wildcards, which I would have to check. Narrowing the rows that have already arrived needs one call, sends exactly the same XML as before, and leaves the database side alone.

I also considered putting the rule inside FillingMstValues. That method is public and takes only a list of rows, so it has no idea what was typed, and changing what it does with several rows could surprise anyone else who calls it. GetSearchedData is private and has both the result and the search text to hand, so the decision belongs there, just before the rows are passed on.

Going straight to the exact row takes something away, though. Somebody may type "123" wanting to browse everything that contains it, and once a product with that exact code exists, plain Enter no longer offers the list. So there has to be a way to ask for it. The key handler tests only for Key.Return today and ignores modifiers, which means Ctrl+Enter already runs the search. Letting that combination keep its full list preserves the current behaviour under a key that works now.

A modifier key nobody knows about is little use, so the code box gets a tooltip naming both keys. I set it in the normal constructor, next to the other screen setup. The one thing to check is whether the markup already gives txtSkuCode a tooltip, since this would replace it; I think a hint about the search keys is probably the more useful text in either case.

The preference is a parameter on GetSearchedData with a default of false, so a call without an argument acts as it does now. The code box passes true for plain Enter and false when Ctrl is held. The name search is probably the other caller and has no typed code to compare, so leaving it on the default is right. Even if the flag reached the helper with a blank code, the helper returns the list untouched.

The comparison trims both sides and ignores case. A stray space after a scanned code should not defeat the match, and the database probably compares without regard to case, so an ordinal case-insensitive comparison keeps the two in step. The trimming applies only to the comparison; the text sent to the query is not altered. Codes are compared as text rather than as numbers, so "0123" and "123" remain different codes, which matters because leading zeros are significant in them.

I compare against Barcode and ENCode only, the code and the EAN. A stored PLU is left out on purpose: it is a running number, and a typed fragment could equal some product's PLU by coincidence and then open that product without asking. Rows that lack one of the two attributes are simply judged on the other, and rows that lack both never count as exact. The row layout comes from the database, so it is worth confirming that both attributes are returned by the barcode query; if they were missing, the search would just behave as it does now.

The comments need to move with the behaviour. The class overview says the popup appears when more than one row matches, which is no longer the whole story for a code search, and the summaries on the key handler and on GetSearchedData should state which key does what. The handling of an empty database result stays in its own branch and is not involved, since the narrowing runs only once there are rows to look at, and it never returns fewer than one row from a list that had some.

A test should pin down the narrowing with fixed rows: one exact Barcode among longer ones gives one row, an exact ENCode gives that row, two rows with the same code give both, and no exact row gives the full list in its original order. A code typed with a trailing space or in another case should give the same answer as the clean one. By hand, I would also check that Ctrl+Enter on "123" still opens the picker with all three rows from the first example, and that the tooltip appears on the code box.

@@ -3,6 +3,9 @@
  * view model, assigns it a PLU code and saves it through stored-procedure calls that exchange XML.
  * Text typed in the wpEdit search panel drives GetSearchedData, whose XML rows reach
  * FillingMstValues either directly or through a picker popup when more than one row matches.
+ * Enter in the code box first narrows the rows to those whose code or EAN is exactly the typed
+ * text, so a complete code skips the popup unless several rows share it; Ctrl+Enter keeps every
+ * matching row.
  * BarcodeValidation seeds a running counter from the stored maximum PLU, then either reuses the
  * PLU the database returns for the product or keeps incrementing until a candidate passes the
  * existence check and differs from the product's code and EAN. SaveMaster validates the required
@@ -77,6 +80,8 @@
             //Added for Applying ScreenConfiguration
             AssigningPropertiesDataContext();
             ApplyingScreenConfiguration(menuItemId);
+            // The two search keys behave differently, so the code box itself tells the operator.
+            txtSkuCode.ToolTip = "Enter: open the exact code or EAN if there is one. Ctrl+Enter: list every match.";
             this.Loaded += new RoutedEventHandler(ProductEANandPLUGenerationMst_Loaded);
         }
 
@@ -506,7 +511,9 @@
         #endregion
         /// <summary>
         /// Mirror of ShortDescKeyEnter: any key blanks the name criterion, and Enter with a
-        /// non-empty code searches by barcode, otherwise it shows a message and clears.
+        /// non-empty code searches by barcode, otherwise it shows a message and clears. Plain Enter
+        /// prefers rows whose code or EAN is exactly the typed text; Ctrl+Enter keeps every row that
+        /// contains it.
         /// </summary>
         private void txtSkuCode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -515,7 +522,8 @@
             {
                 if (!string.IsNullOrEmpty(_viewModel._searchPanelData.BaseData.Code))
                 {
-                    GetSearchedData();
+                    bool showAllMatches = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    GetSearchedData(!showAllMatches);
                 }
                 else
                 {
@@ -533,7 +541,11 @@
         /// the attribute query, otherwise the barcode query runs; an empty result shows a message
         /// and clears the screen.
         /// </summary>
-        private void GetSearchedData()
+        /// <param name="preferExactCode">
+        /// When true, rows whose code or EAN equals the typed code are used on their own if there
+        /// are any; when false, every returned row is passed on.
+        /// </param>
+        private void GetSearchedData(bool preferExactCode = false)
         {
             string Result = string.Empty;
             XElement xmlElementsSearchData = new XElement("SearchData");
@@ -551,6 +563,12 @@
             if (!string.IsNullOrEmpty(Result))
             {
                 List<XElement> xeleList = GetXelementListByGivenString(Result);
+                if (preferExactCode)
+                {
+                    // The query matches the code anywhere in the text, so a complete code can still
+                    // bring back longer ones that merely contain it.
+                    xeleList = NarrowToExactCodeRows(xeleList, _viewModel._searchPanelData.BaseData.Code);
+                }
                 FillingMstValues(xeleList);
             }
             else
@@ -577,6 +595,52 @@
 
             }
             return xeleList;
+        }
+
+        /// <summary>
+        /// Returns the rows whose code or EAN is exactly the typed code, in their original order.
+        /// Without any such row the given list is returned as it is, so a partial code still offers
+        /// everything it matches. For example, "123" against "123" and "1234" keeps only the first
+        /// row, while "12" keeps both.
+        /// </summary>
+        private List<XElement> NarrowToExactCodeRows(List<XElement> xeleList, string typedCode)
+        {
+            // A single row is loaded without the popup anyway, so there is nothing to narrow.
+            if (xeleList.Count <= 1 || string.IsNullOrWhiteSpace(typedCode))
+            {
+                return xeleList;
+            }
+
+            string code = typedCode.Trim();
+            List<XElement> exactRows = new List<XElement>();
+            foreach (XElement row in xeleList)
+            {
+                // PLUCode is left out: it is a running number, and a typed fragment could equal
+                // some product's PLU by coincidence.
+                if (IsSameCode(row.Attribute("Barcode"), code) || IsSameCode(row.Attribute("ENCode"), code))
+                {
+                    exactRows.Add(row);
+                }
+            }
+
+            if (exactRows.Count > 0)
+            {
+                return exactRows;
+            }
+            return xeleList;
+        }
+
+        /// <summary>
+        /// Compares as text, ignoring case and surrounding spaces, so leading zeros still count. A
+        /// missing attribute never matches.
+        /// </summary>
+        private bool IsSameCode(XAttribute codeAttribute, string code)
+        {
+            if (codeAttribute == null)
+            {
+                return false;
+            }
+            return string.Equals(codeAttribute.Value.Trim(), code, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
